The test helper can only give voxels as raw "x,y,z,RRGGBB,landlocked" strings. A test that asks about one voxel's colour, or whether anything sits at a grid point, has to build or split those strings by hand. When the program does not answer getCurrentBloxData, the failure is a bare "Sequence contains no matching element". It says nothing about what was sent or logged instead. Tests should be able to read the model as positions, colours and landlocked flags, and to find the voxel at a point. A missing or doubled reply should fail with the messages and the log that explain it.

Today `Voxels` clears `Sent`, sends "getCurrentBloxData" through `Host.Line`, and picks the one message that starts with "BloxData-" using `Sent.Single`. It trims the brackets, splits on "],[" and returns the pieces sorted ordinally. Each piece is a string such as "0,-5,0,E5662F,0". That suits tests that check membership or count, like the avatar test looking for "0,-5,0,E5662F,0" or the touch tests comparing `Voxels().Count`. Anything finer means string work inside the test. Asking for the colour at a point, or whether a point is empty, means formatting the coordinates exactly the way the program prints them. The test then silently finds nothing if the text differs, for example "-5" against "-5.0".

The second weakness is how a missing reply fails. `Sent.Single` throws `InvalidOperationException` when there is no "BloxData-" message or there are two of them. The test output then holds only the LINQ message. It leaves out what the program did send and what it wrote to `Log`, which is where the program's own exceptions end up, since the constructor redirects `Console.Error` there. That is the information needed to see why the scene did not answer.

I want two things. First, a general way to send a line and take the payload of the single reply with a given prefix. It fails through `Assert.True` with a message naming the line, the reply count, every message sent after the line, and the log. `Voxels` then uses it. Second, a parsed view of the model: a small `Voxel` struct with a `Vector3` position, the colour hex as it stands, and the landlocked flag. `Model` gives the list, and `VoxelAt` gives the voxel at a point or null.

For the reply helper, I take the count of `Sent` before the line and only look at messages from that index on. `Voxels` still calls `Sent.Clear()` first, because callers may rely on `Sent` being empty of earlier traffic after asking for voxels. So for `Voxels` the index is 0 and the messages searched are exactly the ones searched today. Other callers of the helper keep their earlier messages, which is friendlier for tests that count `Sent` around a query. The returned payload is the text after the prefix, just as `Substring("BloxData-".Length)` does now, so `Voxels` returns the same list for the same answer. Only the kind of exception on a missing reply changes. It becomes an xunit assertion failure with context, and the test fails either way.

For parsing, I could key a dictionary by `Vector3`. That leans on how the engine stand-in hashes and compares vectors, which probably is not exact equality. A linear search with `Vector3.Distance` under 1e-3f matches what `Near` already does and needs nothing new. Models in tests are small, so the cost does not matter. Coordinates are read with `float.Parse` and `CultureInfo.InvariantCulture`, mirroring how `At` writes numbers. Then "-5" and "-5.0" both become -5, and the string-format trap goes away for position lookups. The colour stays the six-character hex string, because tests compare it against the same text the program sends, and converting it would only add a way to be wrong.

On edge cases: an empty model answers "[]". Trimming gives an empty string, and `RemoveEmptyEntries` gives an empty list, so `Model` is empty and `VoxelAt` returns null. A piece without exactly five fields, or with a landlocked value other than "0" or "1", fails an assertion that quotes the piece. That is better than reading a wrong flag silently. An empty prefix would match every message, but that is the caller's choice and the count check still holds.

As an example, take a reply of "BloxData-[0,-5,0,E5662F,0]". Today `Voxels` gives ["0,-5,0,E5662F,0"] and that stays so. `Model` gives one voxel at (0, -5, 0) with `Rgb` "E5662F" and `Landlocked` false. `VoxelAt(new Vector3(0, -5, 0))` finds it, and `VoxelAt(Vector3.zero)` gives null.

As a second example, the scene may not react to "getCurrentBloxData" and only log an exception. Today the test dies with "Sequence contains no matching element". Afterwards it reports "getCurrentBloxData answered 0 BloxData- messages", followed by the sent messages and the log text containing the exception.

The changes sit in four places: the nested struct near the top of the class, the reply helper just before `Voxels`, the body of `Voxels`, and the two model readers after it. Tests should pin down that `Voxels` still returns the sorted strings, that `VoxelAt` finds a voxel whose coordinates differ only in text form, and that a missing reply names the line in its failure.

@@ -17,6 +17,32 @@
     public readonly string Sandbox = Path.Combine(Path.GetTempPath(), "blox-test-" + Guid.NewGuid().ToString("N"));
     public readonly Host Host;
     private readonly TextWriter _error = Console.Error;
+
+    // one voxel of getCurrentBloxData, read from its "x,y,z,RRGGBB,landlocked" text
+    public struct Voxel
+    {
+        public Vector3 Position;
+        public string Rgb;
+        public bool Landlocked;
+
+        public static Voxel Parse(string pText)
+        {
+            string[] parts = pText.Split(',');
+            Assert.True(parts.Length == 5, "voxel \"" + pText + "\" is not x,y,z,RRGGBB,landlocked");
+            Assert.True(parts[4] == "0" || parts[4] == "1", "voxel \"" + pText + "\" has no 0 or 1 for landlocked");
+            return new Voxel
+            {
+                Position = new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2])),
+                Rgb = parts[3],
+                Landlocked = parts[4] == "1"
+            };
+        }
+
+        private static float Number(string pText)
+        {
+            return float.Parse(pText, CultureInfo.InvariantCulture);
+        }
+    }
 
     public App(params string[] pLines)
     {
@@ -46,13 +72,41 @@
         }
     }
 
+    // sends a line and gives what follows the prefix of the one message it answers with
+    public string Reply(string pLine, string pPrefix)
+    {
+        int first = Sent.Count;
+        Host.Line(pLine);
+        List<string> replies = Sent.Skip(first).Where(m => m.StartsWith(pPrefix)).ToList();
+        Assert.True(replies.Count == 1, pLine + " answered " + replies.Count + " " + pPrefix + " messages; sent: " + string.Join(" | ", Sent.Skip(first)) + "; log: " + Log);
+        return replies[0].Substring(pPrefix.Length);
+    }
+
     // the voxels that getCurrentBloxData answers, "x,y,z,RRGGBB,landlocked" each
     public List<string> Voxels()
     {
         Sent.Clear();
-        Host.Line("getCurrentBloxData");
-        string data = Sent.Single(m => m.StartsWith("BloxData-")).Substring("BloxData-".Length);
+        string data = Reply("getCurrentBloxData", "BloxData-");
         return data.Trim('[', ']').Split("],[", StringSplitOptions.RemoveEmptyEntries).OrderBy(v => v, StringComparer.Ordinal).ToList();
+    }
+
+    // the voxels as read, in the same order as Voxels
+    public List<Voxel> Model()
+    {
+        return Voxels().Select(Voxel.Parse).ToList();
+    }
+
+    // the voxel at a grid point, or null when the model has none there
+    public Voxel? VoxelAt(Vector3 pPosition)
+    {
+        foreach (Voxel voxel in Model())
+        {
+            if (Vector3.Distance(voxel.Position, pPosition) < 1e-3f)
+            {
+                return voxel;
+            }
+        }
+        return null;
     }
 
     public static void Near(Vector3 pExpected, Vector3 pActual)
